The filter drops any element that fails the visibility test together with everything beneath it. A shape whose name matches a customize property therefore vanishes whenever it sits inside a group that has no matching name, or that carries a Tag other than AlwaysVisible. The only way around that today is ShowAll, which shows everything. I want an opt-in mode that keeps such groups as bare containers, with their attributes, so the visible shapes inside them survive in the filtered tree. Existing callers must get exactly today's result unless they turn the mode on.

Today `VisitElement` first asks `IsVisible`. On a false answer it returns at once, before `base.VisitElement` is called. The recursion into the children happens only through that base call, so nothing below a hidden element is ever visited. The header comment states this outright: an element that fails the test is dropped together with its whole subtree.

That rule is all right for flat content. It is wrong for the usual way XAML is authored, where shapes are grouped in unnamed `Canvas` or `Grid` elements. Take a root `Canvas` whose child is an unnamed `Canvas` holding a `Rectangle` with Name="Rect1", and a customize property whose PropertyName is Rect1. `VisitSimple` copies the root, and the inner `Canvas` fails `IsVisible`: it has no Tag and its missing Name matches nothing. The walk stops there, and `TransformedElement` is the root copy with no children. The one shape the user asked to see is gone.

The same happens through the Tag branch. In `IsVisible`, an element with a Tag is visible only when the value is AlwaysVisible. A group tagged with anything else is hidden even if it holds a Rect1, and the customize properties are never consulted for it. The renderer's only filtering pass builds the filter with `ShowAll = ShowOriginal`. ShowAll is all or nothing, so no setting gives "show the named shapes wherever they sit".

I want a public boolean property, `KeepContainersOfVisibleElements`, off by default. When it is on, an element that fails `IsVisible` is still copied if at least one of its descendants passes. It is copied the same way visible elements are, through `CopyElementWithoutChildren`, with attributes and without nodes, and then the walk continues into it. Keeping the attributes matters. A group often carries `Canvas.Left`, a `RenderTransform`, opacity or clipping, and the visible shapes are placed relative to it. Lifting the shapes up to the nearest visible ancestor would move them on screen.

I decide whether to keep a hidden element with a scan done before the walk: `element.Descendants().Any(IsVisible)`. That needs `System.Linq`, so the using list gains it. It looks at the whole subtree, not just the direct children, so a Rect1 three groups deep keeps all three groups. Each of those groups reaches the same decision on its own when the walk gets to it, because each runs its own scan.

The code suggests another route: walk the hidden element into a detached copy, then attach the copy only if `HasElements` is true afterwards. I reject it because the walk has side effects. `VisitResourceDictionaryElement` hands every dictionary with a Source attribute to `_xamlRenderer.FilterCanvasResource` during the walk. A trial walk of a group that is later thrown away would push that group's dictionaries to the renderer for nothing. Deferring those calls would break the ordering the method's comment promises, where the renderer handles a dictionary before its merged children are visited. The pre-scan avoids both problems: a hidden group is walked only when it is going to be kept.

The pre-scan has a cost. Every hidden element scans its subtree, and nested hidden groups rescan the same nodes, so the work grows with depth times size. It applies only with the option on and only to hidden elements, and XAML trees of this kind are small, so I accept it rather than add caching.

The second edge case is that `Descendants()` sees every element. The base walk probably routes some of them elsewhere, such as resource content or transform content, rather than through `VisitElement`. A group could be kept because of a matching Name inside its resources and still end up as an empty copy. That is a harmless empty container, and I would rather allow it than build a second traversal that imitates the base visitor's routing, which I would still have to check.

Inside a kept container nothing else changes. Its children go through `VisitElement` again, so hidden siblings of Rect1 are still dropped unless they hold visible elements themselves. Rotate transforms under the group still land in the group's copy, because that copy is the `transformElement` passed down. Dictionaries under a kept group now reach the walk, so with a Source they are handed to the renderer where before they never were. I note that in the comment of `VisitResourceDictionaryElement`, and the header comment gets the exception to the drop-whole-subtree rule.

The nested example comes out like this. With the property off, `TransformedElement` is still the bare root copy, exactly as now, and `XamlRenderer` sets only ShowAll, so the renderer's result does not change. With the property on, the result is root copy, then the inner `Canvas` copy with its attributes, then the `Rectangle` copy with Name="Rect1". For a `Grid` with Tag="Decoration" holding only an unnamed `Ellipse`, the scan finds nothing visible and the `Grid` is dropped either way. With ShowAll on, `IsVisible` already returns true for everything, so the new branch is never reached.

The new code is a small helper, `IsKeptAsContainer`, that combines the property with `HasVisibleDescendant`, and a second condition in the early return of `VisitElement`. The rest of that method stays as it is: the copy is attached before the recursion and passed down as the parent, so document order among siblings is kept.

Tests should cover these cases. With the property off, a named shape inside an unnamed group is still lost, which pins the default. With it on, the group is kept with its attributes and contains only the visible shape. A hidden group with no visible descendants is still dropped. A group whose Tag is not AlwaysVisible is kept when it holds a match. A hidden sibling inside a kept group is still pruned. ShowAll output is identical whether the property is on or off.

@@ -2,10 +2,13 @@
  * Builds a filtered copy of a XAML tree along the VisitSimple path. Each element that passes
  * IsVisible is copied without its children and attached under its filtered parent, and the copy of
  * the root becomes TransformedElement. An element that fails the test is dropped together with its
- * whole subtree. Resource dictionaries that have a Source attribute are handed to the renderer
+ * whole subtree, unless KeepContainersOfVisibleElements is set and some element below it passes;
+ * then it is copied as an otherwise empty container so that the path to those elements survives.
+ * Resource dictionaries that have a Source attribute are handed to the renderer
  * during the walk, and transform content is copied in without the visibility test.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Cyravex.Base.Windows.SelectionTool.Controls.Xaml
@@ -66,7 +69,29 @@
             return false;
         }
 
+        private bool HasVisibleDescendant(XElement element)
+        {
+            // Looks through the whole subtree, not just the direct children, so a visible element
+            // nested under several hidden groups keeps every group on its path. This scan runs
+            // before any walk of the element, so nothing is handed to the renderer for a group
+            // that ends up dropped.
+            return element.Descendants().Any(IsVisible);
+        }
+
+        private bool IsKeptAsContainer(XElement element)
+        {
+            // Only asked for elements that already failed IsVisible.
+            return KeepContainersOfVisibleElements && HasVisibleDescendant(element);
+        }
+
         public bool ShowAll { get; set; }
+        /// <summary>
+        /// When set, an element that fails the visibility test is still copied, without its
+        /// children, if at least one of its descendants passes the test, so those descendants keep
+        /// their place and the layout attributes of the groups around them. When clear (the
+        /// default), a hidden element is dropped together with its whole subtree.
+        /// </summary>
+        public bool KeepContainersOfVisibleElements { get; set; }
         /// <summary>
         /// Null until VisitSimple has run.
         /// </summary>
@@ -74,12 +99,14 @@
 
         protected override void VisitElement(XElement element, XElement transformElement)
         {
-            if (!IsVisible(element))
+            if (!IsVisible(element) && !IsKeptAsContainer(element))
             {
                 return;
             }
             // The copy is attached before the recursion and passed down as the new parent, so the
-            // visible children land inside it.
+            // visible children land inside it. A container kept only for its descendants is copied
+            // the same way, attributes included, so offsets and transforms it applies to them still
+            // hold; its own children go through the same test again, and hidden ones are dropped.
             var copyElement = CopyElementWithoutChildren(element);
             transformElement.Add(copyElement);
             base.VisitElement(element, copyElement);
@@ -91,7 +118,8 @@
             if (sourceAttribute != null)
             {
                 // This runs before the base walk, so the renderer handles the dictionary before
-                // its merged children are visited.
+                // its merged children are visited. Dictionaries beneath a container kept only for
+                // its visible descendants are walked as well, so they reach the renderer too.
                 _xamlRenderer.FilterCanvasResource(element);
             }
             base.VisitResourceDictionaryElement(element, transformElement);
